The daily task manager repeats itself. The rule for filling a shown slot, which creates the task object the first time and reuses it afterwards, is written out in full in the daily update, the load from record and the refresh, so any change to it must be made three times and can easily drift. Updating is also split over two methods where one would do, and a loop in Test exists only to reach the last slot. State the slot rule once and simplify the surrounding code, with no change in behaviour for callers.

The manager holds an array of shown tasks, and three methods fill it: the update from the current day's ids, LoadFormRecord and Refresh. Each ends in the same branch. If the slot is null, a DailyTask is built from the definition's m_Id, the definition and the saved record; otherwise the object already there receives Update with an id, the definition and the record. That branch is the real rule of this class, and it exists in three copies that have to agree.

Two of the copies share more than the branch. The update and LoadFormRecord both fetch a saved record with GetById and then look up the definition by dd.id, before they reach the null check. The only difference between them is where the record id comes from: the update takes it from showTaskIds, while LoadFormRecord uses the loop counter itself. Refresh works the other way round, starting from a drawn id, finding the definition and asking for a record for it.

This suggests two levels rather than one. SetTask holds the create-or-reuse branch and knows nothing about where its arguments come from. LoadTask sits above it and does the record and definition lookups for the two paths that read saved data. Refresh calls SetTask directly, because pushing it through GetById would change how it obtains its record.

I could go further and make LoadFormRecord build a list of ids and hand it to the update, but that would not be neutral. The update writes a count to the log and creates the array when it is null, and LoadFormRecord would inherit both. A helper that works on one slot avoids that and leaves each loop in charge of its own source of ids.

The id argument needs care. The constructor gets dDataAsset.m_Id, whereas Update gets dd.id on the saved-data paths and _id in Refresh. These are probably equal for sound data, and it is tempting to drop the parameter and use m_Id everywhere. These lines do not prove the equality, though, so SetTask keeps a separate id, used only when an object is reused, and a comment says so.

For an example, take showTaskIds of 2, 5, 0, 6 and an empty array. At position 1 the present code reads id 5, fetches that record, looks up the definition by the record's id, finds the slot null and constructs a DailyTask. Under the new lines LoadTask receives index 1 and record id 5, makes the same two lookups in the same order, and SetTask constructs the object with the same three arguments. On a second pass with the same list the slot is occupied, so both versions call Update on the object already there and no new one appears.

That reuse matters to callers. DailyTaskGroupCtr takes a reference to the tasks array, so replacing the array or its objects on every update could leave it with stale ones. SetTask assigns into the existing array only when the slot is null, exactly as the three copies do today.

The update itself is split across a private overload that takes the list and a public one that only fetches the list and passes it on. The private form is reachable only from inside the class, and its one purpose is to receive what the public one fetches. I fold them together: UpdateTask fetches GetCurDayIds first, then logs the count, then creates the array if needed. That is the sequence that runs now, and the public signature that PoolData calls stays as it is.

Failure behaviour should stay put as well. If the saved list is shorter than SHOWNUM, the indexing still throws at the same position, after the earlier slots have been filled, so the comment above that line remains true. If GetById gives back null, reading dd.id still fails before that slot is touched. If LoadFormRecord or Refresh runs while the array is null, the failure still comes at the slot access, after the lookups, and not earlier. I add no guard for any of these, since that would be a change of behaviour and not a tidy-up.

Test is a small oddity of its own. It loops over every slot and acts only when the counter equals SHOWNUM-1. With SHOWNUM at 4, the loop runs four times, does nothing for 0, 1 and 2, and on 3 sets the number to 300 and checks the unlock. Taking the element at SHOWNUM-1 directly touches slot 3 with the same two calls in the same order. The two forms would part only if SHOWNUM were zero, where the loop does nothing and the index is out of range; a manager with no shown tasks is not a meaningful setup.

The remaining walks over the array, in HaveRewardTaskItem, GetDailyTaskById and CheckAllUnlock, use an index only to read the current element, in one case twice. A foreach says the same thing with less to read. Over an array it goes in the same order, so GetDailyTaskById still returns the first match, and HaveRewardTaskItem still stops at the first unlocked task. A lookup of id 6 against shown ids 2, 5, 0, 6 reaches the last element in both forms, and a lookup of id 1 falls through to null in both.

I considered Array.Exists and Array.Find for those searches, as they would be shorter still. They reject a null array with a different exception from the one that a plain loop raises, and CheckAllUnlock has no equally natural counterpart. A foreach over a null array fails with a null reference just as reading tasks.Length does, so it is the closer match, and it suits the plain style of the class.

A test should pin down the slot rule from the outside. After a first UpdateTask every slot is filled with ids in the order of the saved list; after a second one the array and each object in it are the same references as before. The same identity check after Refresh covers the third path, with the ids compared against the records the refresh produces. For LoadFormRecord the point to hold is that slot and record id coincide, so slot 3 is loaded from record 3.

A lookup test with one shown id and one absent id, plus a check that Test alters only the last slot, would cover the simplified loops. Nothing outside the class has to move: every public method keeps its name, parameters and return type, the tasks field stays a public array, and both helpers are private. What improves is that the next change to how a slot is filled has one place to go.

@@ -35,8 +35,9 @@
 		UpdateTask();
 	}
 
-	void UpdateTask(List<int> showTaskIds)
-	{
+	public void UpdateTask()
+	{
+		List<int> showTaskIds= GameData.Instance().taskData.GetCurDayIds();
 		Debug.Log(" ------ count="+showTaskIds.Count);
 		if(tasks==null)
 		{
@@ -49,37 +50,40 @@
 		for(int i=0;i<SHOWNUM;i++)
 		{
 			// The saved id list must hold at least SHOWNUM entries, or this indexing throws.
-			int id=showTaskIds[i];
-			DD_DailyTask dd=taskData.GetById(id);
-			
-			DailyTaskData dDataAsset=DailyTaskData.GetDataById(dd.id);
-			if(tasks[i]==null)
-			{
-				tasks[i]=new DailyTask(dDataAsset.m_Id,dDataAsset,dd);
-			}else
-			{
-				tasks[i].Update(dd.id,dDataAsset,dd);
-			}
-		
-		}
-	}
-
-	public void UpdateTask()
-	{
-		List<int> showTaskIds= GameData.Instance().taskData.GetCurDayIds();
-		UpdateTask(showTaskIds);
-
+			LoadTask(i,taskData,showTaskIds[i]);
+		}
+	}
+
+	// Fills one shown slot from the saved record with the given id.
+	void LoadTask(int index,TaskData taskData,int recordId)
+	{
+		DD_DailyTask dd=taskData.GetById(recordId);
+		DailyTaskData dDataAsset=DailyTaskData.GetDataById(dd.id);
+
+		SetTask(index,dd.id,dDataAsset,dd);
+	}
+
+	// Creates the slot's DailyTask the first time and reuses the existing object afterwards.
+	// id is only used for the reused object; a new one takes its id from the definition.
+	void SetTask(int index,int id,DailyTaskData dDataAsset,DD_DailyTask dd)
+	{
+		if(tasks[index]==null)
+		{
+			tasks[index]=new DailyTask(dDataAsset.m_Id,dDataAsset,dd);
+		}else
+		{
+			tasks[index].Update(id,dDataAsset,dd);
+		}
 	}
 
 	public bool HaveRewardTaskItem()
 	{
-		for(int i=0;i<tasks.Length;i++)
-		{
-			if(tasks[i].IsUnLocked)
+		foreach(DailyTask task in tasks)
+		{
+			if(task.IsUnLocked)
 			{
 				return true;
 			}
-		
 		}
 
 		return false;
@@ -93,33 +97,19 @@
 
 	public void Test()
 	{
+		DailyTask lastTask=tasks[SHOWNUM-1];
+		lastTask.Test_SetNum(300);
+		lastTask.CheckUnlock();
+	}
+
+	public void LoadFormRecord()
+	{
+		TaskData taskData=GameData.Instance().taskData;
+
 		for(int i=0;i<SHOWNUM;i++)
 		{
-			if(i==SHOWNUM-1)
-			{
-				tasks[i].Test_SetNum(300);
-				tasks[i].CheckUnlock();
-			}
-		}
-	}
-
-	public void LoadFormRecord()
-	{
-		TaskData taskData=GameData.Instance().taskData;
-
-		for(int i=0;i<SHOWNUM;i++)
-		{
-			DD_DailyTask dd=taskData.GetById(i);
-
-			DailyTaskData dDataAsset=DailyTaskData.GetDataById(dd.id);
-			if(tasks[i]==null)
-			{
-				tasks[i]=new DailyTask(dDataAsset.m_Id,dDataAsset,dd);
-			}else
-			{
-				tasks[i].Update(dd.id,dDataAsset,dd);
-			}
-
+			// Here the slot position is also the id of the saved record.
+			LoadTask(i,taskData,i);
 		}
 	}
 
@@ -137,14 +127,7 @@
 			int _id=tasks_ids[i];
 			DailyTaskData dDataAsset=DailyTaskData.GetDataById(_id);
 			DD_DailyTask dd=GameData.Instance().taskData.Get_DD_DailyTask(dDataAsset);
-			if(tasks[i]==null)
-			{
-				tasks[i]=new DailyTask(dDataAsset.m_Id,dDataAsset,dd);
-			}else
-			{
-				tasks[i].Update(_id,dDataAsset,dd);
-			}
-
+			SetTask(i,_id,dDataAsset,dd);
 		}
 
 	}
@@ -180,11 +163,11 @@
 
 	public DailyTask GetDailyTaskById(int id)
 	{
-		for(int i=0;i<tasks.Length;i++)
-		{
-			if(tasks[i].Id==id)
+		foreach(DailyTask task in tasks)
+		{
+			if(task.Id==id)
 			{
-				return tasks[i];
+				return task;
 			}
 		}
 		
@@ -218,9 +201,9 @@
 
 	public void CheckAllUnlock()
 	{
-		for(int i=0;i<tasks.Length;i++)
-		{
-			 tasks[i].CheckUnlock();
+		foreach(DailyTask task in tasks)
+		{
+			task.CheckUnlock();
 		}
 	}
 }
